The tests for the switched-on PV feed-in compensation cover only one set of terms: a prescribed rate of 8.00 ct/kWh, commissioned in 2025. Nothing checks the net present value or the rate row when no rate is prescribed and the law catalogue has to supply it. Nor is there a check without degradation, after the compensation is switched off again, or that saved terms come back when the project is opened the next time. Please cover these cases, keeping every present check, so that a mistake in the everyday settings does not go unnoticed.

The test `Die_eingeschaltete_Verguetung_geht_je_Jahr_in_den_Kapitalwert` takes the `Modell` from the gaben, sets `Aktiv`, `Inbetriebnahme`, `AwOverride` and `Degradation`, and calls the `Speichern` delegate. It then compares two yearly revenues and the net present value with numbers of its own. The arithmetic is sound, but it runs for one combination only: an override of 8.0 and a degradation of 0.5.

The second test that saves terms, `Die_Vorschau_zeigt_die_Erloeszeilen_der_eingeschalteten_Verguetung`, has the same limit. It also sets `AwOverride` to 8.0 and expects the row to show 8.00 ct/kWh. Every saved calculation in these two tests therefore runs with a prescribed rate. A fault in the path where the rate comes from the law catalogue would pass both of them, although leaving the rate open is probably the more common choice for a user.

The combination can be varied without new fixtures. The expected figures follow from a short formula: 4 000 kWh of feed-in times the rate after the 0.40 ct deduction. With the override, 8.00 − 0.40 gives 7.60 ct/kWh and 304 € in year 1. With the catalogue value of 6.50 ct/kWh, 6.50 − 0.40 gives 6.10 ct/kWh and 244 €. With a degradation of 0.5 %, year 2 is 302.48 € in the first case and 242.78 € in the second.

I turn the net present value test into a theory with the parameters `vorgabe`, `degradation`, `erloesJahr1` and `erloesJahr2`. The row 8.0, 0.5, 304.0, 302.48 is exactly today's case, so no present check is lost. I pass the two yearly revenues as literals and do not compute them in the test, because a literal still catches an error that a formula in the test might share with the program.

The second row keeps the override and sets the degradation to 0.0, so years 1 and 2 must both be 304 €. This is the boundary where a zero could be mistaken for "not given" and replaced by some default. With the present single case such a mix-up stays invisible, since 0.5 is a perfectly ordinary value.

The third row passes null for `vorgabe`. The test assigns `AwOverride` only when a value is present, and otherwise leaves the property as the freshly loaded `Modell` delivers it. That is the state a user has who never touches the field, which makes it more honest than writing some special value. I assume that an untouched `Modell` carries no override; if it did, this row would fail at once in year 1.

The test's own present value has to follow the parameters. At present `barwert` contains 304.0 and 0.995 as fixed numbers. The new sum starts from `erloesJahr1` and uses `1 - degradation / 100` as the yearly factor. For a degradation of 0.5 the factor is 0.995 as before, and for 0.0 it is 1, so only the 3 % discounting remains. The comparison with `vorher + barwert` to six decimals is unchanged and still shows that the compensation is the only thing that moves the net present value.

Switching the compensation off again needs a test of its own, because it is a sequence and not another set of inputs. The test records the net present value, saves active terms and requires a higher value. It then saves again with nothing changed but `Aktiv`, and the value has to return to the starting one. The middle assertion matters: without it, the test would also pass if the compensation never reached the calculation at all.

That sequence also calls `Speichern` twice for the same project. If the second save inserted another record instead of replacing the first, or if the calculation ignored `Aktiv` as soon as an override is stored, the last comparison would fail. I compare only the net present value there and not `EinspeiseerloesJeJahr`, because I have not checked what that series holds when the compensation is off, and the test should not guess.

The other new test asks for the gaben a second time after saving and reads the `Modell` from them. The net present value tests prove that saved terms reach the calculation, but not that the next opening of the dialog starts from them. I use a degradation of 0.7 and a commissioning date of 1 April 2025. Both are deliberately unusual, so that a default which happens to match cannot hide a field that is never read back.

The row test becomes a theory with two cases. With 8.0 the row must show 8.00 ct/kWh as it does now, and with no prescribed value it must show the catalogue's 6.50 ct/kWh. The row states the rate before the deduction, so 6.10 would be wrong there, although 6.10 is the rate the revenue uses. The second parameter is called `gezeigt`. The first cannot be called `aw`, since the test already has a local of that name for the row.

Five saves would otherwise repeat the same steps: fetch the gaben, cast the `Modell`, change it, and cast and call the delegate. I put them into one private helper, `ModellSpeichern`, which takes an `Action<ProjektPhotovoltaikModel>` and asserts that saving succeeds. An action suits this better than a list of optional parameters, because each test then sets only what it means to set. The row test, for instance, still leaves the degradation alone, as it does today.

I considered adding separate facts for the catalogue rate and for zero degradation instead of using theories. That would copy the baseline, the save and the present value sum twice more, and the three copies could drift apart. Going through the dialog's preview would be the other option, but the numbers that matter here come out of `Zahlungsrechnung`, and rendering would only add another reason to fail.

Some comments have to move with the code. The file header says that the other two tests change the `Modell` and read `Zahlungsrechnung`, which no longer holds once there are more of them and one of them only loads the terms again. The comments that mention 304 € per year, or 8.00 ct/kWh as the value of the row, describe a single case and have to cover all of them. Nothing outside the tests changes; the one thing still to be confirmed is that all new cases pass against the program as it stands.

@@ -2,9 +2,10 @@
  * Builds one project with a PV plant, costs, a simulation result and law parameters, then checks
  * the feed-in compensation through PvVerguetungGaben(2). Two tests render
  * PhotovoltaikVerguetungDialog with bUnit through a helper from
- * ProjektDatenquelleKatalogGabenTests and read its preview and key-figure texts. The other two
- * change the gaben's Modell, call the Speichern delegate, and read Zahlungsrechnung for the
- * expected scenario. Expected numbers are formatted with N in the current culture and compared
+ * ProjektDatenquelleKatalogGabenTests and read its preview and key-figure texts. The others
+ * change the gaben's Modell and call the Speichern delegate through ModellSpeichern, then read
+ * Zahlungsrechnung for the expected scenario or load the gaben again, with and without a
+ * prescribed rate. Expected numbers are formatted with N in the current culture and compared
  * with the dialog's texts.
  */
 using System.Globalization;
@@ -58,6 +59,17 @@
     /// </summary>
     private static string N(double w, string format) => w.ToString(format, CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Loads the gaben of project 2 afresh, lets the test change their Modell and saves it.
+    /// </summary>
+    private static void ModellSpeichern(Action<ProjektPhotovoltaikModel> setzen)
+    {
+        var gaben = ProjektDatenquelle.PvVerguetungGaben(2);
+        setzen((ProjektPhotovoltaikModel)gaben[nameof(PhotovoltaikVerguetungDialog.Modell)]);
+        // Speichern writes the changed Modell and returns true on success.
+        Assert.True(((Func<bool>)gaben[nameof(PhotovoltaikVerguetungDialog.Speichern)])());
+    }
+
     [Fact]
     public void Der_Dialog_zeigt_10_kWp_die_Gestehungskosten_und_den_Erloes_des_ersten_Jahres()
     {
@@ -106,52 +118,102 @@
         Assert.Contains("EV-Quote " + N(50, "N1") + " % · Autarkie " + N(8.0 / 30 * 100, "N1") + " % (mit Speicher)", dialog.Instance.KennzahlText);
     }
 
-    [Fact]
-    public void Die_eingeschaltete_Verguetung_geht_je_Jahr_in_den_Kapitalwert()
+    /// <summary>
+    /// Mit Vorgabe 8,00 − 0,40 = 7,60 ct/kWh, ohne Vorgabe 6,50 − 0,40 = 6,10 ct/kWh aus dem
+    /// Gesetzeskatalog, jeweils auf 4.000 kWh Einspeisung.
+    /// </summary>
+    [Theory]
+    [InlineData(8.0, 0.5, 304.0, 302.48)]
+    [InlineData(8.0, 0.0, 304.0, 304.0)]
+    [InlineData(null, 0.5, 244.0, 242.78)]
+    public void Die_eingeschaltete_Verguetung_geht_je_Jahr_in_den_Kapitalwert(double? vorgabe, double degradation, double erloesJahr1, double erloesJahr2)
     {
         using var db = new TestDatenbank();
         Projekt();
         // Net present value before the compensation is switched on, kept as the baseline.
         double vorher = ProjektDatenquelle.Zahlungsrechnung(2, WirtschaftlichkeitSzenario.ERWARTET).Ergebnis.Kapitalwert!.Value;
-        var gaben = ProjektDatenquelle.PvVerguetungGaben(2);
-        var modell = (ProjektPhotovoltaikModel)gaben[nameof(PhotovoltaikVerguetungDialog.Modell)];
-        modell.Aktiv = true;
-        modell.Inbetriebnahme = new DateTime(2025, 1, 1);
-        modell.AwOverride = 8.0;
-        modell.Degradation = 0.5;
-        // Speichern writes the changed Modell and returns true on success.
-        Assert.True(((Func<bool>)gaben[nameof(PhotovoltaikVerguetungDialog.Speichern)])());
+        ModellSpeichern(m =>
+        {
+            m.Aktiv = true;
+            m.Inbetriebnahme = new DateTime(2025, 1, 1);
+            // Without a prescribed value the Modell stays as loaded and the catalogue rate applies.
+            if (vorgabe is double wert) m.AwOverride = wert;
+            m.Degradation = degradation;
+        });
 
         var (e, bild, _) = ProjektDatenquelle.Zahlungsrechnung(2, WirtschaftlichkeitSzenario.ERWARTET);
-        // Year 1: 4 000 kWh × 7,60 ct = 304 €; year 2 with 0,5 % degradation 302,48 €.
-        Assert.Equal(304.0, bild.EinspeiseerloesJeJahr[1], 6);
-        Assert.Equal(302.48, bild.EinspeiseerloesJeJahr[2], 6);
-        // The test's own present value over 20 years: each year's 304 € shrinks by 0.5 % per year
+        // Year 1 is free of degradation, year 2 carries it once: 304 € becomes 302,48 € at 0,5 %.
+        Assert.Equal(erloesJahr1, bild.EinspeiseerloesJeJahr[1], 6);
+        Assert.Equal(erloesJahr2, bild.EinspeiseerloesJeJahr[2], 6);
+        // The test's own present value over 20 years: the first year's revenue shrinks by the degradation
         // after the first and is discounted at 3 % per year. Adding it to the baseline must give
         // the new value exactly, so the compensation is the only change.
-        double barwert = Enumerable.Range(1, 20).Sum(t => 304.0 * Math.Pow(0.995, t - 1) / Math.Pow(1.03, t));
+        double barwert = Enumerable.Range(1, 20).Sum(t => erloesJahr1 * Math.Pow(1 - degradation / 100, t - 1) / Math.Pow(1.03, t));
         Assert.Equal(vorher + barwert, e.Kapitalwert!.Value, 6);
     }
 
     [Fact]
-    public void Die_Vorschau_zeigt_die_Erloeszeilen_der_eingeschalteten_Verguetung()
-    {
-        using var db = new TestDatenbank();
-        Projekt();
-        var gaben = ProjektDatenquelle.PvVerguetungGaben(2);
-        var modell = (ProjektPhotovoltaikModel)gaben[nameof(PhotovoltaikVerguetungDialog.Modell)];
-        modell.Aktiv = true;
-        modell.Inbetriebnahme = new DateTime(2025, 1, 1);
-        modell.AwOverride = 8.0;
-        Assert.True(((Func<bool>)gaben[nameof(PhotovoltaikVerguetungDialog.Speichern)])());
+    public void Die_wieder_ausgeschaltete_Verguetung_verlaesst_den_Kapitalwert()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        double Kapitalwert() => ProjektDatenquelle.Zahlungsrechnung(2, WirtschaftlichkeitSzenario.ERWARTET).Ergebnis.Kapitalwert!.Value;
+        double vorher = Kapitalwert();
+        ModellSpeichern(m =>
+        {
+            m.Aktiv = true;
+            m.Inbetriebnahme = new DateTime(2025, 1, 1);
+            m.AwOverride = 8.0;
+        });
+        Assert.True(Kapitalwert() > vorher);
+
+        // Only the switch changes; date and prescribed rate stay saved.
+        ModellSpeichern(m => m.Aktiv = false);
+        Assert.Equal(vorher, Kapitalwert(), 6);
+    }
+
+    [Fact]
+    public void Die_gespeicherten_Angaben_stehen_beim_naechsten_Oeffnen_im_Modell()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        // Unusual values, so that a matching default cannot hide a field that is not read back.
+        ModellSpeichern(m =>
+        {
+            m.Aktiv = true;
+            m.Inbetriebnahme = new DateTime(2025, 4, 1);
+            m.AwOverride = 8.0;
+            m.Degradation = 0.7;
+        });
+
+        var modell = (ProjektPhotovoltaikModel)ProjektDatenquelle.PvVerguetungGaben(2)[nameof(PhotovoltaikVerguetungDialog.Modell)];
+        Assert.True(modell.Aktiv);
+        Assert.Equal(new DateTime(2025, 4, 1), modell.Inbetriebnahme);
+        Assert.Equal(8.0, modell.AwOverride);
+        Assert.Equal(0.7, modell.Degradation);
+    }
+
+    [Theory]
+    [InlineData(8.0, 8.0)]
+    [InlineData(null, 6.5)]
+    public void Die_Vorschau_zeigt_die_Erloeszeilen_der_eingeschalteten_Verguetung(double? vorgabe, double gezeigt)
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        ModellSpeichern(m =>
+        {
+            m.Aktiv = true;
+            m.Inbetriebnahme = new DateTime(2025, 1, 1);
+            if (vorgabe is double wert) m.AwOverride = wert;
+        });
 
         var e = ProjektDatenquelle.Zahlungsrechnung(2, WirtschaftlichkeitSzenario.ERWARTET).Ergebnis;
         // The row builders work on a list of results, here just this one.
         var liste = new List<WirtschaftlichkeitErgebnis> { e };
-        // Der anzulegende Wert ist der vorgegebene: 8,00 ct/kWh.
+        // Der anzulegende Wert ist der vorgegebene (8,00 ct/kWh), ohne Vorgabe der des Katalogs (6,50 ct/kWh).
         var aw = WirtschaftlichkeitZeilen.Sichtbare(WirtschaftlichkeitZeilen.Kennzahlen(liste, null), liste).Single(z => z.Titel == MyResource.Resource.WIRT_ZEILE_PV_AW);
-        // The row shows the override of 8.00 ct/kWh itself, while the revenue above uses 7.60
-        // ct/kWh after the 0.40 deduction.
-        Assert.Equal(N(8, "N2") + " ct/kWh", aw.Anzeige(e, CultureInfo.CurrentCulture));
+        // The row shows the rate itself, while the revenue uses the rate after the 0.40 ct/kWh
+        // deduction.
+        Assert.Equal(N(gezeigt, "N2") + " ct/kWh", aw.Anzeige(e, CultureInfo.CurrentCulture));
     }
 }
